A location edit can be lost when it overlaps a sync. If a user changes their location after the row has been read for upload but before that upload is confirmed, the confirmation leaves the row looking fully synced. The newer values never reach the cloud, and the cleanup can then delete them. Such a row should stay pending after the confirmation, even when the caller asks to clear the flag, and be offered for upload again. Overlapping saves, sync reads, confirmations and deletes should wait for each other, so none acts on a half-finished change. Stored data must keep its format.

The sync cycle has two halves. GetOfflineRecordsAsync returns rows whose CloudUserId is null, and UpdateToUploadedAsync later stores the cloud id. GetPendingUpdatesAsync returns linked rows with PendingUpdate set, and UpdatePendingStatusAsync later writes whatever flag the caller passes. Between the read and the confirmation there is presumably a network call, so that gap can last seconds. CreateAsync is free to change the same row during it, and neither confirmation has any way to notice.

The first losing case is a row that has never been uploaded. Say it has CityId 10, no CloudUserId and PendingUpdate false. The sync reads it, the user saves CityId 20, and then UpdateToUploadedAsync runs. CreateAsync sets PendingUpdate only when CloudUserId has a value, so the edit leaves the flag false. The confirmation stores the cloud id and saves. The row now holds 20 locally, is linked, and is not pending, while the cloud was probably sent 10.

From there nothing repairs it. The offline query wants a null CloudUserId, and the pending query wants PendingUpdate to be true, so the row matches neither. It does match the filter in DeleteAsync, which takes linked rows with no pending change. The comment there promises that unsynced edits survive, and this one does not.

The second case is a linked row. It has CityId 10 and PendingUpdate true, and the sync reads it. The user saves CityId 20, which sets PendingUpdate to true again and so changes nothing visible. The sync then calls UpdatePendingStatusAsync with false, and the flag is cleared for both the sent value and the unsent one. A single boolean cannot say which version of the row it refers to.

Simply flagging unlinked rows in CreateAsync as well is tempting, but it fixes only half of this. Every offline row edited before its first upload would then be sent twice, because UpdateToUploadedAsync leaves the flag alone. The linked case would still lose its edit. A version column on the row would be the thorough answer, but it changes the stored schema and needs a migration, and the confirmation methods would need a version argument that their callers do not pass today.

What I need is smaller: to know, at confirmation time, whether the row was edited after it was handed out. I keep a dictionary keyed by UserLocationId. Both sync queries put their rows in with false, CreateAsync turns an existing entry to true, and the confirmations consult it. If the entry is true, UpdateToUploadedAsync also sets PendingUpdate, and UpdatePendingStatusAsync keeps the flag true although it was asked for false.

The record can live in memory. If the process dies in the middle of an upload, the confirmation never ran, so the row still has a null CloudUserId or a true PendingUpdate and the next sync picks it up anyway. The entry only matters to a confirmation arriving in the same process. It does have to be static: the service is registered as transient, so the screen that saves a location and the code that syncs it can easily hold different instances.

Shared static state needs protection, and the database steps around it need it too. A confirmation could check the record, find no edit, and then write its false flag just after an edit has saved true. DeleteAsync has the same shape of gap, since it loads the clean rows first and removes them afterwards. A lock statement cannot span an await, so I use a SemaphoreSlim with one slot and hold it for the whole of each operation that edits, hands out, confirms or deletes. A small disposable releases it, which lets a using declaration free the slot on exceptions and early returns alike.

Holding the slot for the whole operation has one side effect in CreateAsync that I welcome. It looks the row up by UserId and takes the insert path when it finds none, so two overlapping first saves could each find nothing and insert. With the slot held, the second call sees the row the first one stored and updates it, which is what the one-location-per-user comment already claims. The cost is that overlapping calls now wait for one another, and that any caller blocking synchronously on these tasks should be checked.

Going through the examples again under the new behaviour, the offline row is recorded as false at hand-out, the save of 20 turns that to true, and UpdateToUploadedAsync stores the cloud id together with PendingUpdate true. The pending query then returns it with 20, and DeleteAsync leaves it alone. For the linked row, UpdatePendingStatusAsync with false returns an entity whose PendingUpdate is still true. The next hand-out resets the record, and if no further edit arrives the following confirmation clears the flag normally.

Rows that were never handed out must behave as they do now. A caller may well save through CreateAsync, upload the returned row itself and clear the flag straight away. That row has no entry, so CreateAsync records nothing and the flag is cleared as asked. If an earlier sync read the same row and failed, its entry is still there and the row stays pending for one extra upload. I accept that, because a repeated upload is harmless in a way that a lost edit is not.

Ordering around failures matters as well. CreateAsync marks the entry before saving, so a failed save can at worst cause another redundant upload. The confirmations and DeleteAllAsync drop entries only after their save succeeds, so a confirmation retried after a database error still knows about the edit. Passing true to UpdatePendingStatusAsync is not a confirmation, so it leaves the entry in place. An unknown UserLocationId still does nothing, and UpdatePendingStatusAsync still returns null for it.

One limit remains. If two sync runs overlap and both read the same row, with an edit in between, the second read resets the entry, and the confirmation of the first run clears the flag while the newer values are still travelling. The confirmation carries only an id, so I cannot tell the two apart without changing the method signatures. Whether the sync can overlap itself still has to be checked in the code that drives it.

The tests should pin down both losing cases: hand out, edit, confirm, then assert that the pending query returns the row with its new CityId and that DeleteAsync keeps it. They should also show that a confirmation without an edit clears the flag, that a save followed directly by a clear works with no hand-out, and that a second hand-out and confirmation settle a row that had stayed pending. Using separate service instances for the edit and the sync would prove that the record is shared.

@@ -17,12 +17,70 @@
         private readonly MobileDbContext _dbcontext;
 
         /// <summary>
+        /// Admits one operation at a time that edits, hands out, confirms or deletes locations.
+        /// Static because the service is transient: an edit and an upload may run on different
+        /// instances.
+        /// </summary>
+        private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The rows handed out for upload and not yet confirmed, by UserLocationId. The value is
+        /// true once the row is edited after the hand-out. Use only while holding the gate.
+        /// Memory is enough: after a restart an unconfirmed row is still offline or pending, so it
+        /// is handed out again.
+        /// </summary>
+        private static readonly Dictionary<Guid, bool> _handedOut = new Dictionary<Guid, bool>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationDatabaseService"/> class.
         /// </summary>
         /// <param name="dbcontext">The database context.</param>
         public LocationDatabaseService(MobileDbContext dbcontext)
         {
             _dbcontext = dbcontext;
+        }
+
+        /// <summary>
+        /// Waits for the gate. Disposing the result lets the next operation in.
+        /// </summary>
+        /// <returns>Task&lt;IDisposable&gt;.</returns>
+        private static async Task<IDisposable> TakeTurnAsync()
+        {
+            await _gate.WaitAsync();
+            return new Turn();
+        }
+
+        /// <summary>
+        /// Records that the current values of the locations are about to be uploaded.
+        /// </summary>
+        /// <param name="locations">The locations.</param>
+        private static void MarkHandedOut(List<LocationDbModel> locations)
+        {
+            foreach (var location in locations)
+            {
+                _handedOut[location.UserLocationId] = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds values newer than the ones handed out for upload.
+        /// </summary>
+        /// <param name="userLocationId">The user location identifier.</param>
+        /// <returns><c>true</c> if the row was edited after the hand-out.</returns>
+        private static bool IsEditedSinceHandOut(Guid userLocationId)
+        {
+            return _handedOut.TryGetValue(userLocationId, out var edited) && edited;
+        }
+
+        /// <summary>
+        /// Holds the gate until disposed.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            public void Dispose()
+            {
+                _gate.Release();
+            }
         }
 
         /// <summary>
@@ -37,6 +95,8 @@
         /// <returns>Task&lt;LocationDbModel&gt;.</returns>
         public async Task<LocationDbModel> CreateAsync(Guid userId, int? cityId, int? stateId, int countryId, string localizationCultureId, Guid? cloudUserId)
         {
+            using var turn = await TakeTurnAsync();
+
             // One location per user: this is an upsert keyed on UserId.
             var location = await _dbcontext.Location.FirstOrDefaultAsync(m => m.UserId == userId);
             if (location == null)
@@ -57,9 +117,9 @@
             }
             else
             {
-                // Only a row already linked to the cloud is flagged for resync. A row without a
-                // cloud id is still picked up by GetOfflineRecordsAsync, so flagging it would not
-                // matter.
+                // Only a row already linked to the cloud is flagged for resync here. A row without
+                // a cloud id is still picked up by GetOfflineRecordsAsync, and if its upload is
+                // already under way, UpdateToUploadedAsync flags it.
                 if (location.CloudUserId.HasValue)
                 {
                     location.PendingUpdate = true;
@@ -71,6 +131,13 @@
                 location.CountryId = countryId;
                 location.CityId = cityId;
                 location.LocalizationCultureId = localizationCultureId;
+
+                // An upload under way carries the old values, so its confirmation must not settle
+                // the row.
+                if (_handedOut.ContainsKey(location.UserLocationId))
+                {
+                    _handedOut[location.UserLocationId] = true;
+                }
             }
 
             await _dbcontext.SaveChangesAsync();
@@ -94,8 +161,12 @@
         /// <returns>Task&lt;List`1&gt;.</returns>
         public async Task<List<LocationDbModel>> GetOfflineRecordsAsync()
         {
+            using var turn = await TakeTurnAsync();
+
             // Rows with no cloud id are treated as never uploaded.
-            return await _dbcontext.Location.Where(m => m.CloudUserId == null).ToListAsync();
+            var locations = await _dbcontext.Location.Where(m => m.CloudUserId == null).ToListAsync();
+            MarkHandedOut(locations);
+            return locations;
         }
 
         /// <summary>
@@ -106,14 +177,21 @@
         /// <returns>Task.</returns>
         public async Task UpdateToUploadedAsync(Guid userLocationId, Guid cloudUserId)
         {
+            using var turn = await TakeTurnAsync();
+
             // An unknown UserLocationId does nothing, silently. PendingUpdate is left as it is
-            // here.
+            // here, unless the row was edited while its upload was under way.
             var item = await _dbcontext.Location.FirstOrDefaultAsync(m => m.UserLocationId == userLocationId);
             if (item != null)
             {
                 item.CloudUserId = cloudUserId;
+                if (IsEditedSinceHandOut(userLocationId))
+                {
+                    item.PendingUpdate = true;
+                }
 
                 await _dbcontext.SaveChangesAsync();
+                _handedOut.Remove(userLocationId);
             }
         }
 
@@ -125,7 +203,10 @@
         {
             // The cloud id check keeps unuploaded rows out, since those go through the offline
             // path instead.
-            return await _dbcontext.Location.Where(m => m.PendingUpdate && m.CloudUserId != null).ToListAsync();
+            using var turn = await TakeTurnAsync();
+            var locations = await _dbcontext.Location.Where(m => m.PendingUpdate && m.CloudUserId != null).ToListAsync();
+            MarkHandedOut(locations);
+            return locations;
         }
 
         /// <summary>
@@ -136,13 +217,22 @@
         /// <returns>Task&lt;LocationDbModel&gt;.</returns>
         public async Task<LocationDbModel> UpdatePendingStatusAsync(Guid userLocationId, bool pendingUpdate)
         {
+            using var turn = await TakeTurnAsync();
+
             // Returns null when no row matches, with no save performed.
             var entity = await _dbcontext.Location.FirstOrDefaultAsync(m => m.UserLocationId == userLocationId);
 
             if (entity != null)
             {
-                entity.PendingUpdate = pendingUpdate;
+                // A row edited after it was handed out stays pending, whatever the caller asks.
+                entity.PendingUpdate = pendingUpdate || IsEditedSinceHandOut(userLocationId);
                 await _dbcontext.SaveChangesAsync();
+
+                // Only clearing the flag confirms an upload.
+                if (!pendingUpdate)
+                {
+                    _handedOut.Remove(userLocationId);
+                }
             }
 
             return entity;
@@ -154,6 +244,8 @@
         /// <returns>Task.</returns>
         public async Task DeleteAsync()
         {
+            using var turn = await TakeTurnAsync();
+
             // Removes only rows that are uploaded and have no pending change, so local-only or
             // unsynced edits survive.
             var locations = await _dbcontext.Location.Where(m => m.CloudUserId != null && !m.PendingUpdate).ToListAsync();
@@ -166,10 +258,17 @@
         /// </summary>
         public async Task DeleteAllAsync()
         {
+            using var turn = await TakeTurnAsync();
+
             // Removes everything, including rows not yet uploaded to the cloud.
             var locations = await _dbcontext.Location.ToListAsync();
             _dbcontext.Location.RemoveRange(locations);
             await _dbcontext.SaveChangesAsync();
+
+            foreach (var location in locations)
+            {
+                _handedOut.Remove(location.UserLocationId);
+            }
         }
     }
 }
